When an MDF-e is queried by access key, a cancelled or closed document comes back looking like an unprocessed reply, and scripts must know the status codes to tell them apart. Report both situations as 1/0 values, MDFeCancelado and MDFeEncerrado, leaving existing values and receipt queries unchanged.

LoteProcessado becomes "1" only when the top-level cStat is "104" or "100", and every other code gives "0". That suits a receipt query, but a query by access key asks about the document itself. There, 101 means the cancellation was accepted and 132 means the closing was accepted. Both are definite answers about a known MDF-e, yet they get the same "0" as a rejection, so a caller has to interpret cStatLote on its own.

I could widen the LoteProcessado condition to accept 101 and 132, but that would change a value callers already read. It would also send those replies into the block guarded by loteProcessado == "1", which is meant for processed replies and probably relies on protocol data I can't assume is always present here. Two separate values avoid both problems. They use the same "1"/"0" strings as LoteProcessado, and the two codes get named constants because bare numbers would say little at the point of comparison.

With an access key and cStat 132, the only 1/0 value the present lines give is LoteProcessado "0". The new ones keep that and add MDFeCancelado "0" and MDFeEncerrado "1". With cStat 100, LoteProcessado stays "1" and both new values are "0". For 101 the pair is reversed, with MDFeCancelado at "1".

A receipt query says nothing about later cancellation or closing, so a "0" there would be misleading. I therefore set the values only when ChaveAcessoMDFe exists, which should match the choice of request, including when a receipt is given too; that is worth checking. A rejected access-key query also yields "0" for both, so "0" means only that this reply does not report the situation, and cStatLote still carries the reason. Callers will notice two extra keys in access-key results. Tests should pin down 100, 101, 132 and one rejection code by access key, and the absence of both keys for a receipt reply with 104.

@@ -61,6 +61,16 @@
         #endregion parametros
 
         /// <summary>
+        /// cStat retornado para MDF-e com cancelamento homologado.
+        /// </summary>
+        private const string CStatCancelado = "101";
+
+        /// <summary>
+        /// cStat retornado para MDF-e com encerramento homologado.
+        /// </summary>
+        private const string CStatEncerrado = "132";
+
+        /// <summary>
         /// Inicializa uma nova instância da classe <see cref="ConsultaMDFe"/>.
         /// </summary>
         public ConsultaMDFe() : base("ConsultaMDFe") { }
@@ -134,6 +144,15 @@
             // LoteProcessado at "0".
             var loteProcessado = cStatLoteAtributo.InnerText == "104" || cStatLoteAtributo.InnerText == "100" ? "1" : "0";
             output.Values["LoteProcessado"] = loteProcessado;
+
+            // In an access-key query the top-level cStat describes the document itself, so a
+            // cancelled or closed MDF-e is reported explicitly. A receipt reply says nothing about
+            // these situations, and both keys stay unset.
+            if (this.ChaveAcessoMDFe.Exists)
+            {
+                output.Values["MDFeCancelado"] = cStatLoteAtributo.InnerText == CStatCancelado ? "1" : "0";
+                output.Values["MDFeEncerrado"] = cStatLoteAtributo.InnerText == CStatEncerrado ? "1" : "0";
+            }
 
             if (loteProcessado == "1")
             {
